The picture search sends a query even when it cannot return anything. If the item has no barcode, group, type or brand value and that field is part of the search, the database still scans the picture library to find nothing. A word typed twice in the search text is also matched twice. Such searches should return at once and cost no database work, with the same results as today.

GetImages builds a WHERE clause from a list of conditions. Each compared value goes through the local Value helper, which stores the value as a positional parameter and returns its placeholder. The search text is split on spaces and commas. Every resulting word becomes its own "Description LIKE" condition, joined with OR for Any and with AND for All. The barcode, item code, group, type and brand options each add an equality condition. The whole thing then goes to ExecuteQuery, and both picture columns come back for every match.

Two parts of this cost database work for nothing. A leading-wildcard LIKE cannot use an index, so each word is probably a full pass over Description. A word that appears twice, as in "red, red shoe", adds a second identical pass and a second parameter. Today that text gives three conditions on parameters {0}, {1} and {2}; it should give two. The second case is a compared value that is null, such as item.Barcode with the Barcode option, or item.InvGroup when group is true. Value then adds a null parameter and the clause holds "Barcode = {0}". Under the usual ANSI_NULLS setting that comparison is never true, so the database probably scans the table and returns an empty set. The result is known before any connection is opened.

I will have Value record when it is handed a null, in a flag. After the last condition is added and before the data context is created, the method returns an empty list if that flag is set. Putting the check inside Value covers every equality option at once. Checking item.Barcode, item.InvGroup and the others one by one would repeat the same option logic a second time. The LIKE parameters are never null because they are built by concatenation, so the flag cannot trip for word searches. For the words, I take the distinct words in their original order after the split, using ordinal comparison. A case-insensitive comparison would be a wider rewrite: under a case-sensitive collation, "Red red" with All really asks for both spellings. Exact matching leaves the decision about case to the database, as it is now. I also considered folding words that contain one another. I am leaving that out, because LIKE treats characters such as "[" and "_" as wildcards, so ordinal containment does not always mean pattern containment.

For edge cases: empty or null search text still gives no words and no LIKE condition, as before. One behaviour a caller could notice is that a search that can only match nothing no longer opens a connection. With an unreachable database it now returns an empty list instead of throwing. The order of the remaining parameters shifts when duplicates are dropped. This is harmless because the placeholders are generated together with the values. The bound ImageFound type and its properties stay as they are.

A test should check three things. The Barcode option with a null barcode returns an empty list without touching the database. A search with repeated words returns the same rows as the same search without the repeats. Searches with Any and All keep their present results when the words differ only in case.

@@ -28,9 +28,20 @@
         {
             var conditions = new List<string> { "(Picture IS NOT NULL OR Picture2 IS NOT NULL)" };
             var values = new List<object>();
-            string Value(object v) { values.Add(v); return "{" + (values.Count - 1) + "}"; }
+            // A comparison with a missing value (column = NULL) matches no row, so such a search
+            // is answered without a round trip that would only scan the library to find nothing.
+            bool matchesNothing = false;
+            string Value(object v)
+            {
+                if (v == null) matchesNothing = true;
+                values.Add(v);
+                return "{" + (values.Count - 1) + "}";
+            }
 
-            string[] words = (searchText ?? "").Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Each word becomes its own LIKE '%word%' scan of Description, so a word typed twice
+            // is searched once; the comparison is exact so the database collation still decides case.
+            string[] words = (searchText ?? "").Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(System.StringComparer.Ordinal).ToArray();
             if (option == SearchOptions.Barcode) conditions.Add("Barcode = " + Value(item.Barcode));
             else if (option == SearchOptions.ItemCode) conditions.Add("ItemCode = " + Value(item.ItemCode));
             else if (words.Length > 0)
@@ -38,6 +49,7 @@
             if (group) conditions.Add("InvGroup = " + Value(item.InvGroup));
             if (type) conditions.Add("InvType = " + Value(item.InvType));
             if (brand) conditions.Add("InvBrand = " + Value(item.InvBrand));
+            if (matchesNothing) return new List<ImageFound>();
 
             using (var db = new BravoTixDataContext(connection))
             {
